An effect that targets systems appends the name of every affected colony to its text, however many there are, so one side panel line grows with the size of the empire. Callers also have no way to learn which systems are affected except by reading that string.

Let a caller ask for the text with a limit on colony names, the rest summed up as a trailing "+N", and reject negative limits. Let callers also ask whether an effect targets systems and obtain those systems directly. The text requested without a limit must stay exactly as it is.

For the two system-targeting types, GetLocalizedContent collects the affected systems and then runs a loop up to affectedSystems.Count, appending each LocalizedName between parentheses. Nothing bounds that loop, so the length of the text depends entirely on how many systems FillSystems returns. The side panel assigns the result straight to a label, which means a wide-reaching effect can turn a single table line into a long enumeration.

The second half of the problem is that the useful data never leaves the method. The list of ColonizedStarSystem is a local variable, and the rule for which empire goes first sits right beside it. A caller that wants to mark the colonies on a map, or count them, has to repeat the type check and the empire order, or pick names out of a finished string. Splitting that string is not safe either, because the separator is an ordinary comma and space that a localized name could probably contain.

I want the limit to be the caller's choice, not a constant in this class. A narrow table line and a roomy tooltip need different amounts of detail from the same effect, and the effect knows nothing about the width of either. So I add an overload of GetLocalizedContent that takes the maximum number of names, and the parameterless method delegates to it with int.MaxValue. No list can hold more entries than that, so the limit never bites on that path.

Truncating the finished string in the panel is the obvious alternative, and I reject it. Cutting by characters can break a name in half and lose the closing parenthesis, and the reader cannot tell how many colonies are missing. Limiting by names, while the list is still a list, gives a clean cut and an exact remainder.

For the remainder I use a plus sign and a number. A phrase such as "and three others" would need a new localization key with plural handling, and I cannot assume that such a key exists. The "+N" form needs no translation and sits naturally as the last item inside the parentheses the text already uses.

Take an effect whose Content is "Trade penalty" and whose affected systems are A, B, C, D and E. Today the only possible answer is "Trade penalty (A, B, C, D, E)". With the overload, a limit of 2 gives "Trade penalty (A, B, +3)", while a limit of 5 or more, or no limit at all, gives the full text as before. A limit of 0 gives "Trade penalty (+5)", which is a reasonable reading of a request for no names.

The separator inside the loop needs no change for this to work. It is appended whenever i is less than affectedSystems.Count - 1, so it compares against the full count and not against the number of names shown. With five systems and a limit of 2, both A and B are followed by a comma and space, and "+3" lands directly after the second one. When everything is shown, the last name gets no separator and the hidden count is zero, so only the closing parenthesis follows. When no name is shown, the loop body never runs and no stray comma appears.

To expose the systems I move the two FillSystems calls into a public FillAffectedSystems method that takes the list to fill, the same shape as the static call it wraps. The empire order stays as it stands: Empire then OtherEmpire for DiplomaticTemporaryEffectOnSystems, the reverse for the inverted type. The text builder goes through this method too, so the text and the data cannot drift apart. For any other effect type the method leaves the list alone. I ask callers to pass an empty list, since that is what the present code does and I have not checked whether FillSystems clears what it receives.

The type check becomes a TargetsSystems property next to EffectType, because it is now needed in two places here and is also the question a panel asks before offering a colony list. It is computed from EffectType and holds no state of its own, so it adds nothing to a saved game. That matters, as an effect already in a save must answer correctly once its type is read back.

A negative limit has no sensible meaning, and letting it through would give a hidden count larger than the number of systems. I reject it with ArgumentOutOfRangeException before looking at the effect type, so a wrong argument fails the same way for every effect and not only for those that happen to name colonies. This requires the System namespace, which becomes an extra using directive. The parameterless call can never reach that exception.

Some behaviour deserves care because callers rely on it. With no affected systems, colonyList stays an empty string and the result is Content alone, which is what the tests expect when they compare the inverted effect's text to "ContextualEffectTributeRefused". The final concatenation stays in place, so even an empty result is formed as it is today. Filling the list uses both Empire properties, just as building the text does, so a deserialized effect still has to go through LoadGame first, and I say so in the method's summary. The example comment above the count check describes only the full list, so it has to cover the limited form as well, and so does the description at the top.

Tests should pin the five-system example at limits 0, 2, 4, 5 and 6, since the step from 4 to 5 is where "+1" disappears and the full list returns. They should also check that the parameterless text equals the text at a limit matching the system count, that a negative limit throws for a type that names no systems, and that FillAffectedSystems returns the systems of the right empire for both the normal and the inverted type. One further case should confirm that an effect of another type leaves the list empty.

@@ -3,8 +3,10 @@
  * created. Empires are saved only as indices, and LoadGame must run after deserialization to turn
  * those indices back into Empire references; Release drops the references again. For the two
  * system-targeting effect types, GetLocalizedContent adds the names of the affected colonies to
- * the stored text.
+ * the stored text, either all of them or a limited number followed by a count of the others;
+ * FillAffectedSystems gives the systems themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Amplitude.Serialization;
@@ -41,34 +43,56 @@
 	public Empire Empire { get; private set; }
 	public Empire OtherEmpire { get; private set; }
 	public ActiveContextualDiplomacyEffectType EffectType { get; private set; }
+
+	/// <summary>
+	/// True for the two effect types that apply to colonies and name them in their text.
+	/// </summary>
+	public bool TargetsSystems
+	{
+		get
+		{
+			return this.EffectType == ActiveContextualDiplomacyEffectType.DiplomaticTemporaryEffectOnSystems
+			    || this.EffectType == ActiveContextualDiplomacyEffectType.DiplomaticTemporaryEffectOnSystemsInverted;
+		}
+	}
+
 	public string Content { get; private set; }
 	public int Duration { get; set; }
 
+	/// <summary>
+	/// Names every affected colony; the overload limits the number of names.
+	/// </summary>
 	public string GetLocalizedContent()
 	{
+		return this.GetLocalizedContent(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Names at most maxColonyNames affected colonies and gives the number of the others as "+N".
+	/// </summary>
+	public string GetLocalizedContent(int maxColonyNames)
+	{
+		if (maxColonyNames < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxColonyNames");
+		}
+
 		// special case for those complicated content
-		if (this.EffectType == ActiveContextualDiplomacyEffectType.DiplomaticTemporaryEffectOnSystems
-		    || this.EffectType == ActiveContextualDiplomacyEffectType.DiplomaticTemporaryEffectOnSystemsInverted)
+		if (this.TargetsSystems)
 		{
 			List<ColonizedStarSystem> affectedSystems = new List<ColonizedStarSystem>();
-			// The inverted type passes the two empires to FillSystems in the opposite order.
-			if (this.EffectType == ActiveContextualDiplomacyEffectType.DiplomaticTemporaryEffectOnSystems)
-			{
-				DiplomaticPressureEffectDefinition_Systems.FillSystems(this.Empire, this.OtherEmpire, affectedSystems);
-			}
-			else
-			{
-				DiplomaticPressureEffectDefinition_Systems.FillSystems(this.OtherEmpire, this.Empire, affectedSystems);
-			}
+			this.FillAffectedSystems(affectedSystems);
 
 			string colonyList = string.Empty;
-			// With affected systems A and B and Content "Trade penalty", the result is "Trade
-			// penalty (A, B)"; with no systems, Content is returned unchanged.
+			// With affected systems A, B and C and Content "Trade penalty", a limit of 3 or more
+			// gives "Trade penalty (A, B, C)" and a limit of 2 gives "Trade penalty (A, B, +1)";
+			// with no systems, Content is returned unchanged.
 			if (affectedSystems.Count > 0)
 			{
 				StringBuilder colonyListBuilder = new StringBuilder();
 				colonyListBuilder.Append(" (");
-				for (int i = 0; i < affectedSystems.Count; i++)
+				int namedCount = affectedSystems.Count > maxColonyNames ? maxColonyNames : affectedSystems.Count;
+				for (int i = 0; i < namedCount; i++)
 				{
 					ColonizedStarSystem colony = affectedSystems[i];
 					colonyListBuilder.Append(colony.LocalizedName);
@@ -76,6 +100,13 @@
 					{
 						colonyListBuilder.Append(", ");
 					}
+				}
+				// A name that is not the last affected system already left a separator behind it.
+				int hiddenCount = affectedSystems.Count - namedCount;
+				if (hiddenCount > 0)
+				{
+					colonyListBuilder.Append("+");
+					colonyListBuilder.Append(hiddenCount);
 				}
 				colonyListBuilder.Append(")");
 
@@ -86,6 +117,28 @@
 		}
 
 		return this.Content;
+	}
+
+	/// <summary>
+	/// Fills the given list, which should be empty, with the systems the effect applies to; other
+	/// effect types leave it as it is. After deserialization, LoadGame must run first.
+	/// </summary>
+	public void FillAffectedSystems(List<ColonizedStarSystem> affectedSystems)
+	{
+		if (!this.TargetsSystems)
+		{
+			return;
+		}
+
+		// The inverted type passes the two empires to FillSystems in the opposite order.
+		if (this.EffectType == ActiveContextualDiplomacyEffectType.DiplomaticTemporaryEffectOnSystems)
+		{
+			DiplomaticPressureEffectDefinition_Systems.FillSystems(this.Empire, this.OtherEmpire, affectedSystems);
+		}
+		else
+		{
+			DiplomaticPressureEffectDefinition_Systems.FillSystems(this.OtherEmpire, this.Empire, affectedSystems);
+		}
 	}
 
 	public void LoadGame(Game game)
